When the delete dialog closes, the user has no idea what actually happened. Files that are not real-time are quietly skipped after the first warning. Errors the user chose to continue past leave no trace. After Cancel, or a No at a prompt, nothing says how far the delete got. The progress counter counts attempts, not deletions, so even the bar cannot be trusted as a result.

When a deleting pass ends with failures, skips or an early stop, the user should see a short account before the dialog closes. It should give:
- how many items were deleted out of the total,
- how many failed,
- how many were skipped,
- how many folders failed,
- how many items were never reached.

A clean run should close exactly as it does today.

Today the work happens in one timer tick. TimerEventProcessor runs DoDelete once to count and, if that succeeds, once more to delete. After that it sets DialogResult to Yes on every path, and the dialog closes. Nothing between those two calls and the close tells the user anything. A run that deleted every file looks identical to one where half the items were not real-time files, a couple of deletes failed and the user answered Yes to continue, or the user pressed Cancel.

The counters that exist do not help either. m_iTotalFilesToDelete is filled by the counting pass, with one step per file plus one per earlier version when m_bDeletePreviousVersions is set. m_iFilesDeleted is incremented by SetProgressInfo calls in the deleting pass before the delete is even attempted. Despite its name, it counts progress steps, not deletions. A non-real-time entry still moves it forward, and so does a failed delete. So the bar reaching the end says only that the walk visited everything.

What I want is a closing summary that appears only when the run was not clean. It should say whether the pass finished, was cancelled or was stopped. It should give how many items were deleted out of the total and how many failed. It should give how many were skipped as non-real-time, how many folders failed to be removed, and how many items the walk never reached. A clean run should show nothing and close exactly as it does now, so the common case gains no extra click.

The obvious route is to put a counter increment at every outcome point in the walk. The file-handling code is duplicated between DoDelete and DeleteFolder, and each copy has an earlier-version loop and a main-file block. Each of those has a success path, an error path and a non-real-time path. That is twelve places to touch, spread over nearly identical blocks, and it would be easy to miss one. Extracting the duplicated blocks into a shared helper would tidy that up, but it would rewrite a great deal of working code just to hang counters on it.

The walk already funnels every outcome I care about through two methods. Every non-real-time item, version or file, in either function, calls ShowRTDeleteWarning exactly once and is never sent to DeleteFile. That holds whether the one-time prompt is shown or it just answers Yes. Every error, for files and folders alike, goes through ShowContinueFailFileDeleteBox exactly once. So I tally skips at the top of ShowRTDeleteWarning and errors at the top of ShowContinueFailFileDeleteBox. Both methods are called only from the deleting pass, so the counting pass cannot inflate them.

The error tally mixes folders and files, because the two DeleteDDSFolder call sites also report through ShowContinueFailFileDeleteBox. To separate them, I rewrite the two folder checks from a combined condition into a nested one. An error from DeleteDDSFolder first bumps a folder-failure counter and then asks whether to continue. The return-false behaviour on a No stays exactly as it is. File failures are then the error tally minus the folder failures.

I do not need a separate success counter. Each progress step in the deleting pass ends in exactly one of three ways:
- the delete returns no error,
- the delete returns an error and the box is shown once,
- the entry is not real-time and the warning method is called once.

The cancel flag is tested only after a whole file. So the number actually deleted is m_iFilesDeleted minus file failures minus skips. This holds even when a No at a prompt breaks the walk, because the item that prompted it has already been counted both as a step and as a failure or skip. The items never reached are m_iTotalFilesToDelete minus m_iFilesDeleted. That is only non-zero when the walk stopped early, since the two passes walk the same entries.

The counters are reset alongside m_iFilesDeleted in the deleting branch at the top of DoDelete. That is where the deleting pass already resets its own state. It also keeps them correct if DoDelete were ever run for deletion twice on one dialog.

The summary is called from TimerEventProcessor right after the deleting DoDelete, inside the block that only runs when counting succeeded. A counting failure, such as a node path without a drive colon, still skips deletion and now also skips the summary, because nothing was attempted. The finished, cancelled or stopped wording comes from the pass result and m_bCancelDelete. A false result with the flag clear means a No at one of the prompts or a bad folder path. The message uses RadMessageBox with the same overload shape and icon the file already uses, with a single OK button.

I considered returning something other than Yes from the dialog when the run was incomplete, so the caller could react. The caller probably refreshes its views on Yes after any delete, partial or not, and a partial delete still changed the backup set. Changing DialogResult would therefore change what the main form does. The summary is shown before DialogResult is set, so the caller still gets Yes on every path.

Take a selection of three files with no earlier versions. One is not real-time, and one real-time file fails with the user pressing Yes to continue. The counting pass gives m_iTotalFilesToDelete of 3. Today the bar runs to 3 and the dialog simply closes. With the new lines, m_iFilesDeleted is 3, the error tally 1, folder failures 0 and skips 1. The box says the delete has finished, 1 of 3 file(s) deleted, 1 file(s) could not be deleted, and 1 file(s) skipped because they are not real-time files. The not-reached line is left out because 3 minus 3 is 0.

Now take two real-time files, each with two earlier versions, with m_bDeletePreviousVersions set, so the total is 6. The user presses Cancel while the first file's versions are going. The flag is tested after that whole file, so m_iFilesDeleted is 3 when the walk breaks. Today the dialog just closes. With the new lines, the box says the delete was cancelled, 3 of 6 file(s) deleted, and 3 file(s) were not reached. Earlier versions count as files in these numbers, just as they do on the progress bar, and the comment on the summary method says so.

A test should pin down several cases:
- A fully successful run produces no message box.
- A counting-pass failure produces none either.
- The derived deleted count equals steps minus file errors minus skips when all three outcomes occur in one pass.
- A folder error is reported as a folder, not as a file failure.
- Cancel after a file with versions reports the right not-reached figure.

The new field comment records why the deleted count is derived rather than counted. That way, a later change that adds a fourth outcome path has to keep the arithmetic honest.

@@ -58,6 +58,17 @@
 		private int m_iFilesDeleted;
 
 		/// <summary>
+		/// Deleting-pass tallies for the closing summary. Every progress step ends as a deletion,
+		/// an error or a skip, so the number actually deleted is m_iFilesDeleted less the file
+		/// errors (m_iDeleteErrors less m_iFoldersFailed) and less m_iFilesSkipped.
+		/// </summary>
+		private int m_iDeleteErrors;
+
+		private int m_iFilesSkipped;
+
+		private int m_iFoldersFailed;
+
+		/// <summary>
 		/// Keeps the non-real-time prompt to one showing per dialog; later calls answer Yes without
 		/// asking.
 		/// </summary>
@@ -111,9 +122,58 @@
 			{
 				InitProgressBar();
 				bResult = DoDelete(m_node, m_SelectedItems, bJustCount: false);
+				// Shown before the dialog closes; a run that deleted everything shows nothing.
+				ShowDeleteSummary(bResult);
 			}
 			// Setting DialogResult closes the dialog; the value is Yes on every path.
 			base.DialogResult = System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports how the deleting pass ended. Nothing is shown when the walk finished with no
+		/// errors or skips, so a clean run closes the dialog as before. Earlier versions count as
+		/// files here, as they do on the progress bar.
+		/// </summary>
+		private void ShowDeleteSummary(bool bCompleted)
+		{
+			if (bCompleted && m_iDeleteErrors == 0 && m_iFilesSkipped == 0)
+			{
+				return;
+			}
+			string szMessage;
+			if (bCompleted)
+			{
+				szMessage = "The delete has finished.";
+			}
+			else if (m_bCancelDelete)
+			{
+				szMessage = "The delete was cancelled.";
+			}
+			else
+			{
+				szMessage = "The delete was stopped.";
+			}
+			int iFilesFailed = m_iDeleteErrors - m_iFoldersFailed;
+			int iFilesRemoved = m_iFilesDeleted - iFilesFailed - m_iFilesSkipped;
+			szMessage = szMessage + "\n\n" + iFilesRemoved + " of " + m_iTotalFilesToDelete + " file(s) deleted.";
+			if (iFilesFailed > 0)
+			{
+				szMessage = szMessage + "\n" + iFilesFailed + " file(s) could not be deleted.";
+			}
+			if (m_iFilesSkipped > 0)
+			{
+				szMessage = szMessage + "\n" + m_iFilesSkipped + " file(s) skipped because they are not real-time files.";
+			}
+			if (m_iFoldersFailed > 0)
+			{
+				szMessage = szMessage + "\n" + m_iFoldersFailed + " folder(s) could not be deleted.";
+			}
+			int iFilesNotReached = m_iTotalFilesToDelete - m_iFilesDeleted;
+			if (iFilesNotReached > 0)
+			{
+				szMessage = szMessage + "\n" + iFilesNotReached + " file(s) were not reached.";
+			}
+			RadMessageBox.Show(this, szMessage, "Delete summary", MessageBoxButtons.OK, RadMessageIcon.Info, MessageBoxDefaultButton.Button1);
 		}
 
 		private void InitProgressBar()
@@ -140,6 +200,9 @@
 			else
 			{
 				m_iFilesDeleted = 0;
+				m_iDeleteErrors = 0;
+				m_iFilesSkipped = 0;
+				m_iFoldersFailed = 0;
 			}
 			// Trims the path to start one character before the first colon, e.g.
 			// "Computer\C:\Data" gives "C:\Data\"; iPos <= 0 means no colon or nothing before it.
@@ -272,9 +335,14 @@
 					if (!bJustCount)
 					{
 						string szDDSErrorString = m_BrowserEngine.DeleteDDSFolder(m_peerServices, "All Files\\" + szFolderPath);
-						if (DDSErrors.IsError(szDDSErrorString) && !ShowContinueFailFileDeleteBox(szFolderPath, szDDSErrorString))
-						{
-							return false;
+						if (DDSErrors.IsError(szDDSErrorString))
+						{
+							// Counted apart so the summary can tell folder errors from file errors.
+							m_iFoldersFailed++;
+							if (!ShowContinueFailFileDeleteBox(szFolderPath, szDDSErrorString))
+							{
+								return false;
+							}
 						}
 					}
 					break;
@@ -288,6 +356,9 @@
 		/// </summary>
 		private DialogResult ShowRTDeleteWarning()
 		{
+			// Every item that is not real time comes through here once and is never sent to
+			// DeleteFile, so this is where it is tallied as skipped.
+			m_iFilesSkipped++;
 			if (!m_bFTFileWarningShown)
 			{
 				m_bFTFileWarningShown = true;
@@ -326,9 +397,13 @@
 				if (!bJustCount)
 				{
 					string szDDSErrorString = m_BrowserEngine.DeleteDDSFolder(m_peerServices, szSubFolderPath);
-					if (DDSErrors.IsError(szDDSErrorString) && !ShowContinueFailFileDeleteBox(szSubFolderPath, szDDSErrorString))
-					{
-						return false;
+					if (DDSErrors.IsError(szDDSErrorString))
+					{
+						m_iFoldersFailed++;
+						if (!ShowContinueFailFileDeleteBox(szSubFolderPath, szDDSErrorString))
+						{
+							return false;
+						}
 					}
 				}
 			}
@@ -436,6 +511,9 @@
 		/// </summary>
 		private bool ShowContinueFailFileDeleteBox(string szPathname, string szDDSErrorString)
 		{
+			// Every file and folder error passes through here once; folder errors are also
+			// counted in m_iFoldersFailed so the summary can separate the two.
+			m_iDeleteErrors++;
 			string szMessage = "An error occurred whilst deleting the file:\n\n";
 			szMessage = szMessage + szPathname + ".\n\n";
 			szMessage = szMessage + szDDSErrorString + "\n\nContinue deleting files?";
